The recent data source list history holds at most ten file names per connection, and nobody can change that. Someone who juggles many lists loses useful names, and someone who wants a short history, or none, cannot have it. Make MaxLastUsedSettings something that can be set and that is remembered with the user's other settings. Ten stays the limit until a choice is made, and settings without a choice should save as they do now. A lower limit should shorten every connection's history immediately, zero should keep no names, and a negative limit should be refused with an ArgumentOutOfRangeException.

MaxLastUsedSettings is a property with only a getter, and that getter returns the literal 10. AddDataSourceListFilename reads it after putting the newest name at index 0 and cuts whatever lies beyond it. So the cap is already consulted through one name, but the value behind that name is fixed at build time. The object it belongs to sits among the user's saved preferences, which makes a fixed number feel out of place: how much history to keep is a matter of taste, much like the scalar preferences saved next to it.

The smallest natural step is to give the existing property a setter. Code that reads MaxLastUsedSettings today keeps compiling and still gets 10 until someone assigns a value. A second property for the chosen limit would leave two names for one idea, and passing a limit to AddDataSourceListFilename would push the choice onto each caller and let two of them disagree about the same history.

The choice has to survive a restart, so it needs a stored member. I put the DataMember attribute on a private field, as the dictionary of file names already does, and not on the property. If the property were the data member, loading would run its setter, and with it the range check and the trimming, while the object is still half filled. With the field marked, loading only fills in a value.

The field is a nullable int, because three situations need to be told apart: no choice, a choice of zero, and any other choice. A plain int would make zero ambiguous, since a missing element also reads as zero. DataContractSerializer does not run field initializers, as the comment beside the dictionary says, so an initializer of 10 would not help for an older settings file. Null needs no initializer: the getter turns it into the default of 10.

Saved data deserves care here. With EmitDefaultValue set to false, a null limit is left out, so a user who never touches the option writes the same content for this object as before. A file that lacks the element loads with null and behaves as it does now. Once a limit is chosen, one extra optional element appears; the existing member keeps its name and type.

Lowering the limit raises a question of timing. If the setter only stored the number, each history would stay long until the next use on its connection, and a connection that is rarely used would show its old names for a long time. I want the setter to trim all stored lists right away. This walks the dictionary's values and changes only the lists inside, never the dictionary itself, so the enumeration stays valid. Raising the limit later cannot restore names that are gone, and the property's summary says so.

Trimming is then needed in two places, so it moves into a small private helper that both the setter and AddDataSourceListFilename use. It must shorten the list in place. Callers receive the live list for a connection, so swapping in a shorter copy would leave them holding a stale one. The same fact means that code holding such a list sees it shrink when the limit drops, which is what I intend, though any screen that displays the list probably has to refresh itself.

Take a connection with ten names and add an eleventh. At present the count becomes 11, RemoveRange(10, 1) runs, and the oldest name goes; with no limit chosen, the new code does exactly that. With the limit set to 15, the same addition leaves all 11 names. With the limit set to 3 and two connections holding ten and two names, the first drops to its three newest at once and the second is untouched. Today neither assignment even compiles.

Zero works without a special branch. Setting it empties every stored list, and a later addition inserts the name and then removes one item from index 0, leaving nothing. A negative limit has no meaning and would make RemoveRange throw far from the mistake, so the setter rejects it before storing anything. A negative number could still arrive from a damaged settings file, because loading bypasses the setter. The getter's comparison with zero covers that: both null and a negative value fail it and fall back to 10.

Tests should pin down the default of 10 on a new object, and that serializing an object with no choice writes no element for the limit. A round trip with 3 and another with 0 should give those values back, the latter guarding against zero being confused with unset. Further cases should check that lowering the limit keeps the newest names in order on several connections through a list reference fetched earlier, and that assigning -1 throws and leaves both the limit and the histories alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user settings that are serialized with DataContractSerializer. AtlasUserSettings holds
  * scalar preferences plus an AtlasUserDataSource. That object tracks, per connection name, a
- * most-recently-used list of data source list file names, capped at MaxLastUsedSettings. Callers
+ * most-recently-used list of data source list file names, capped at MaxLastUsedSettings. That limit
+ * is itself a saved preference, with a default that applies until the user chooses one. Callers
  * get the live list for a connection through GetDataSourceListFilenames and record a use through
  * AddDataSourceListFilename, which moves the file to the front. DataSourceListCollection and
  * TableSuggestionList group AtlasDataSourceList items under titled lists keyed by string.
@@ -21,12 +22,39 @@
     [DataContract(Namespace = "http://www.atlas-vendor.example/Atlas6")]
     public class AtlasUserDataSource
     {
+        private const int DefaultMaxLastUsedSettings = 10;
+
+        /// <summary>
+        /// The number of file names kept per connection; zero keeps none. Lowering the limit drops
+        /// the oldest names of every connection at once, and raising it later does not restore them.
+        /// </summary>
         public int MaxLastUsedSettings
         {
-            get { return 10; }
+            get
+            {
+                // The comparison is false for null (no limit chosen) and for a negative number,
+                // which only a damaged settings file can supply. Both give the default.
+                return _maxLastUsedSettings >= 0 ? _maxLastUsedSettings.Value : DefaultMaxLastUsedSettings;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must not be negative.");
+
+                _maxLastUsedSettings = value;
+
+                foreach (var list in DataSourceListFilenames.Values)
+                    TrimToLimit(list);
+            }
         }
         [DataMember]
         private Dictionary<string, List<string>> _dataSourceListFilenames = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Null until the user chooses a limit, and then left out of the saved settings. The field
+        /// is the data member, not the property, so that loading does not run the setter.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private int? _maxLastUsedSettings;
         /// <summary>
         /// The null-coalescing getter recreates the dictionary when deserialization leaves the
         /// field null, because DataContractSerializer does not run field initializers.
@@ -34,6 +62,15 @@
         private Dictionary<string, List<string>> DataSourceListFilenames
         {
             get { return _dataSourceListFilenames ?? (_dataSourceListFilenames = new Dictionary<string, List<string>>()); }
+        }
+
+        private void TrimToLimit(List<string> list)
+        {
+            var limit = MaxLastUsedSettings;
+
+            // Trimmed in place, because callers may hold a reference to the stored list.
+            if (list.Count > limit)
+                list.RemoveRange(limit, list.Count - limit);
         }
 
         public List<string> GetDataSourceListFilenames(string connectionName)
@@ -58,13 +95,12 @@
             var list = GetDataSourceListFilenames(connectionName);
 
             // Removing before inserting keeps each name once, so re-adding an existing name just
-            // moves it to the front. Example: with 10 names stored, adding a new one makes 11, and
-            // RemoveRange(10, 1) drops the oldest.
+            // moves it to the front. Example: with a limit of 10 and 10 names stored, adding a new
+            // one makes 11, and TrimToLimit drops the oldest.
             list.Remove(fullFileName);
             list.Insert(0, fullFileName);
 
-            if (list.Count > MaxLastUsedSettings)
-                list.RemoveRange(MaxLastUsedSettings, list.Count - MaxLastUsedSettings);
+            TrimToLimit(list);
         }
     }
 
